PlcAttributeBasedEventFilter keeps a table of attribute names with the value that makes a change relevant, which suggests that another attribute can be supported by adding an entry. That is not so: whatever attribute changed, the check reads SafetyHardwareSignatureExpected from the CPU. A second entry would be judged by the wrong CPU value, without any error. Each listed attribute should be judged by the CPU value that belongs to it, and that association should be stated in the table. Results for Failsafe_SafetyHardwareSignatureExpected, and the way the filter is constructed, must stay exactly as they are.

The filter decides whether an attribute change on a CPU matters in IsAttributeChangeRelevant. That method looks up the changed attribute's name in m_RelevantCpuChangesWithNumericalUIntTriggerValues, obtains the CPU from the factory, and compares a value on the CPU with the uint found in the table. The table has one entry, Failsafe_SafetyHardwareSignatureExpected with 0U, and for that entry the result is right.

The problem is that only half of the rule lives in the table. The entry gives the name and the trigger value, but the CPU property that is compared is fixed in the method: it always returns fCpu.SafetyHardwareSignatureExpected == relevantTriggerValue. Nothing links that property to the name that was looked up. The dictionary therefore looks extensible, while the method behind it works only for the single name it holds today.

A made-up second entry shows the effect. Suppose the table also held an attribute called Failsafe_Example with the trigger value 1U, and that attribute changed on a CPU whose own value for it is 1 and whose SafetyHardwareSignatureExpected is 0. The present method finds 1U, compares 0 with 1 and returns false, so a relevant change is dropped. If the signature happened to be 1, the method would return true for any reading of the example value. Neither case throws, so the mistake would be hard to notice.

The header comment already promises the better behaviour: it says the CPU must currently hold that attribute's trigger value. With one entry the sentence happens to be true. I want the code to make it true for every entry, so that a later extension is a change to the table and not also a change to the method.

I therefore let each dictionary entry hold a small object, UIntCpuTrigger, instead of a bare uint. It contains the trigger value and a delegate that compares the matching CPU value with it. The existing entry becomes 0U together with a lambda that evaluates fCpu.SafetyHardwareSignatureExpected == triggerValue. The name, the number and the property then stand next to each other, and somebody who adds an entry cannot leave out the property, because the constructor requires the comparison.

A switch on the attribute name inside IsAttributeChangeRelevant would also work, but it would keep the rule in two places that have to agree. An attribute that is in the dictionary and not in the switch would need a fallback, and a silent fallback is exactly the weakness I want to remove. A dictionary whose values are plain predicates on IFCpu would be shorter. I prefer the small class because the trigger value stays visible as data in the table, and because the class gives the comparison a name and a place for its documentation.

I choose Func<IFCpu, uint, bool> for the delegate rather than a reader that returns uint. A reader would require the CPU property to convert implicitly to uint, and the present code only shows that the property can be compared with a uint. By moving the same comparison into the lambda, I keep exactly the operator and operand types that are used now, so I make no further assumption about the property's declared type.

The order of the steps has to survive. Today the name lookup comes first, and the factory is called only if the name is listed. I keep that by returning false straight after a failed lookup, before the CPU is resolved. Events with only unlisted attributes therefore still cause no Create call from this method.

Resolving the CPU moves into a helper, TryResolveFCpu. It calls Create<IUnspecificCpu> with the same ChangedRawObject and converts the result with as IFCpu. A null result and an object that is not an IFCpu both leave fCpu null, and the helper returns false. That corresponds to the present type pattern, which also fails in both cases. After the split, IsAttributeChangeRelevant reads as lookup, resolution and judgement, and it no longer mentions any particular CPU property.

For the existing attribute the values work out as before. When Failsafe_SafetyHardwareSignatureExpected changes and the CPU reads 0, the present line compares 0 with 0U and returns true; the new trigger passes the CPU and 0U to its lambda, which makes the same comparison and returns true. With a reading of 5, both versions return false. An attribute name that is not listed fails the lookup in both versions and also gives false.

The constructor of the filter keeps its single IFailsafeObjectFactory parameter and its ArgumentNullException for null. FailsafeOverallSignatureEventFilterFactory creates the filter with just that factory, so that call compiles and behaves as it does today. The trigger class is private and nested, because no other type needs to know how the table is built. Its own null check on the comparison only concerns entries written in this class, and it makes a faulty entry fail when the filter is constructed instead of during an event.

Some comments have to follow the code. The summary of the dictionary says that it maps names to a uint value, which will no longer be accurate. The constructor comment names IsAttributeChangeRelevant as the method that calls the factory unchecked, and that call now sits in TryResolveFCpu. The header gets one more sentence saying that each table entry states both the CPU value and what it has to be. The example with the readings 0 and 5 stays correct, as does the remark that the value is read from the CPU object and not from the attribute change.

I leave the table at one entry. I know of no second attribute that ought to be relevant, and adding one would change which events the filter reports. The plain and the traceable path, which according to the header return the same boolean, need no change as long as IsAttributeChangeRelevant keeps its signature and its results.

Tests should pin down the existing behaviour through the filter: a reading of 0 matches, a reading of 5 does not, an unlisted attribute gives no match and no Create call, and a factory result that is null or not an IFCpu gives no match. It makes sense to run each case with TraceFilterEnabled both on and off. The separation between entries cannot be tested from outside while there is only one; when a second attribute is added, its test should give the two CPU values different readings, so that a mix-up between them shows.

@@ -1,7 +1,8 @@
 /*
  * Flags changes on S7ControllerTargetData objects when a listed attribute changes and the CPU,
  * resolved as an IFCpu through the failsafe object factory, currently holds that attribute's
- * trigger value. FilterPredicate admits only events with a valid causing object of exactly that
+ * trigger value. Each table entry states which CPU value that is and what it has to be.
+ * FilterPredicate admits only events with a valid causing object of exactly that
  * type. CheckForMatches then takes a plain or a traceable path depending on the context's
  * TraceFilterEnabled. Both paths return the same boolean; the traceable one also records every
  * changed link and each non-matching attribute change on the event args, under the context's
@@ -22,20 +23,27 @@
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         /// <summary>
-        /// Maps attribute names to the uint value that triggers a match and holds one entry.
+        /// Maps attribute names to the trigger that decides whether a change is relevant and holds
+        /// one entry. A trigger combines the uint value that causes a match with the comparison
+        /// against the CPU value belonging to the attribute, so a further attribute needs nothing
+        /// but a further entry.
         /// Example: a change to Failsafe_SafetyHardwareSignatureExpected on an F-CPU whose
         /// SafetyHardwareSignatureExpected reads 0 is relevant, while a reading of 5 is not. The
         /// value compared is read from the CPU object, not from the attribute change.
         /// </summary>
-        private readonly IDictionary<string, uint> m_RelevantCpuChangesWithNumericalUIntTriggerValues = new Dictionary<string, uint>
+        private readonly IDictionary<string, UIntCpuTrigger> m_RelevantCpuTriggers = new Dictionary<string, UIntCpuTrigger>
             {
-                { "Failsafe_SafetyHardwareSignatureExpected", 0U },
+                {
+                    "Failsafe_SafetyHardwareSignatureExpected",
+                    new UIntCpuTrigger(
+                        0U,
+                        (fCpu, triggerValue) => fCpu.SafetyHardwareSignatureExpected == triggerValue)
+                },
             };
 
         public PlcAttributeBasedEventFilter(IFailsafeObjectFactory failsafeObjectFactory)
         {
-            // A null factory throws at construction, so IsAttributeChangeRelevant can call it
-            // without a check.
+            // A null factory throws at construction, so TryResolveFCpu can call it without a check.
             m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
         }
 
@@ -128,15 +136,53 @@
 
         private bool IsAttributeChangeRelevant(IFailsafeCoreObjectChangedEventArgs eventArgs, Automation.ObjectFrame.Notification.IAttributeChange changedAttribute)
         {
-            // The name lookup runs first, so the factory is called only for listed attributes; a
-            // Create result that is null or not an IFCpu gives false.
-            if (this.m_RelevantCpuChangesWithNumericalUIntTriggerValues.TryGetValue(changedAttribute.AttributeName, out uint relevantTriggerValue)
-                && this.m_FailsafeObjectFactory.Create<IUnspecificCpu>(eventArgs.ChangedRawObject) is IFCpu fCpu)
+            // The name lookup runs first, so the factory is called only for listed attributes.
+            if (!this.m_RelevantCpuTriggers.TryGetValue(changedAttribute.AttributeName, out UIntCpuTrigger trigger))
             {
-                return fCpu.SafetyHardwareSignatureExpected == relevantTriggerValue;
+                return false;
+            }
+
+            // Which CPU value counts is known to the trigger alone. Without an IFCpu there is no
+            // value to judge, and the change is not relevant.
+            if (this.TryResolveFCpu(eventArgs, out IFCpu fCpu))
+            {
+                return trigger.IsReachedBy(fCpu);
             }
 
             return false;
         }
+
+        private bool TryResolveFCpu(IFailsafeCoreObjectChangedEventArgs eventArgs, out IFCpu fCpu)
+        {
+            // A Create result that is null or not an IFCpu leaves fCpu null and gives false.
+            fCpu = this.m_FailsafeObjectFactory.Create<IUnspecificCpu>(eventArgs.ChangedRawObject) as IFCpu;
+
+            return fCpu != null;
+        }
+
+        /// <summary>
+        /// Decides for one listed attribute whether the CPU currently holds the value that makes a
+        /// change of this attribute relevant.
+        /// </summary>
+        private sealed class UIntCpuTrigger
+        {
+            private readonly uint m_TriggerValue;
+            /// <summary>
+            /// Compares the CPU value belonging to the attribute with the trigger value, which is
+            /// passed as the second argument.
+            /// </summary>
+            private readonly Func<IFCpu, uint, bool> m_HoldsTriggerValue;
+
+            public UIntCpuTrigger(uint triggerValue, Func<IFCpu, uint, bool> holdsTriggerValue)
+            {
+                m_TriggerValue = triggerValue;
+                m_HoldsTriggerValue = holdsTriggerValue ?? throw new ArgumentNullException(nameof(holdsTriggerValue));
+            }
+
+            public bool IsReachedBy(IFCpu fCpu)
+            {
+                return this.m_HoldsTriggerValue(fCpu, this.m_TriggerValue);
+            }
+        }
     }
 }
